Holding an arrow or keypad +/- key can push the blind's values past their limits. If the key is released on the frame a step overshoots, the value stays out of range: curDraw can stay below 0 or above 1, curRot past its ends, and compressionSize past 20 or under 0.5. The rail then rests above its raised position or below its fully lowered one, with the slats and strings following it. Keyboard control should stop each value exactly on its limit on the frame it gets there, as mouse dragging already does.

CheckInput handles each held key in the same way. While the key is down, it tests whether the value is still on the near side of its limit. If so, it adds or subtracts a frame step such as drawSpeed * Time.deltaTime. Only when the value is already past the limit does a second branch set it back to the limit. The existing comment describes this: a step that passes the bound is pulled back onto it on the next frame the key is still down. That guarantee depends on the key still being held on the next frame, and nothing ensures that.

Here is a concrete case. Say drawSpeed is 1, a frame takes 0.05 seconds, and curDraw is 0.02. The player taps DownArrow for one frame. The test curDraw > 0 passes, so curDraw becomes 0.02 - 0.05 = -0.03. The key is up on the next frame, so the correcting else-if never runs and curDraw stays at -0.03. DoPositioning then sets low's local height to -curDraw * maxLength, which is +0.03 * maxLength. That puts the bottom rail above where it rests when the blind is fully raised. The slats follow it: for slat 0 the hang test is 0 < -0.03 - 0.1 with ten slats, which is false, so every slat stacks relative to a rail that is too high. ArrangeDrawString uses Mathf.Lerp, which clamps its t, so the draw cord stays at full length. The cord says the blind is fully up while the rail sits higher still.

UpArrow has the mirror case. From curDraw 0.98 with a step of 0.05, curDraw reaches 1.03. The rail then sits 1.03 * maxLength down, below the length measured in Start, and the mount strings stretch past the blind's real length. The tests that expect curDraw to equal exactly 0 or 1 after a key is held only pass because the key stays down one extra frame. That is the fragile part of the current behaviour.

The same pattern appears twice more. LeftArrow and RightArrow move curRot toward 1 and 0. Mathf.Lerp clamps when curRot feeds the slat angle, so the tilt itself does not break. But curRot is public, other code reads it, and a value like 1.03 gives a small dead zone: the next RightArrow presses first spend the overshoot before the slats visibly turn. KeypadPlus and KeypadMinus move compressionSize toward 20 and 0.5, and overshooting there directly widens or narrows the height band in which ArrangeBlind blends slat rotation into the rail's rotation.

The cause is that clamping is delayed by a frame and tied to the key. The value should never be able to leave its range because of a step. The mouse path in DragDrawBlinds already works correctly: it adds the delta and clamps at once in the same frame. The keyboard path should behave the same way.

One option is to move the existing if/else-if checks after the step so they run whether or not the step crosses the limit. That works, but it keeps four branches of near-identical code per axis. Another option is Mathf.Clamp on the stepped value with both limits. That has a side effect I do not want. SlidersController can set compressionSize to Mathf.Lerp(0, 10, ...), so 0 is a real value. With a two-sided clamp to 0.5 through 20, pressing KeypadPlus at compressionSize 0 would jump straight to 0.5. Today it adds a normal step from 0. Changing that is outside this fix.

So I clamp each key only against the limit it is moving toward. DownArrow computes the larger of curDraw minus the step and 0. UpArrow computes the smaller of curDraw plus the step and 1. RightArrow and LeftArrow do the same for curRot against 0 and 1. KeypadMinus and KeypadPlus do it for compressionSize against 0.5 and 20. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports and already uses for Mathf.Lerp, so nothing new is needed.

I checked the one-sided form against every branch of the current code. For DownArrow with curDraw above 0 and a step that does not cross, the result is the same subtraction as today. When the step would cross, the result is 0 instead of a negative number, which is the fix. When curDraw is already exactly 0, today neither branch runs and it stays 0, and the larger of -step and 0 is also 0. When curDraw is below 0 from some other source, today it snaps to 0, and the larger of a still-negative value and 0 is 0 as well.

The out-of-range cases on the far side also match today. UpArrow with curDraw negative adds the step today, and the smaller of curDraw + step and 1 adds the same step. KeypadMinus at compressionSize 0 snaps to 0.5 today, and the larger of -step and 0.5 is 0.5. KeypadPlus above 20, which the inspector's 0 to 100 range allows, snaps to 20 today, and so does the smaller of that value plus the step and 20. The only behaviour that changes is that overshoot never survives a frame.

Running the earlier examples through the new lines: from curDraw 0.02 with a 0.05 step down, the larger of -0.03 and 0 is 0, so releasing the key leaves curDraw at exactly 0 and the rail at local height zero. From 0.98 up, the smaller of 1.03 and 1 is 1, so the rail stops exactly one maxLength down. For compressionSize at 19.99 with rotSpeed 1 and a 0.05 frame, KeypadPlus gives the smaller of 20.04 and 20, which is 20.

The comment above the DownArrow branch now describes the old two-step behaviour and would become false, so I rewrite it to say that a step stops on the bound in the same frame. I also add a sentence to the class header comment saying that input never moves curDraw or curRot outside 0 to 1. That is now true of both the keyboard and the mouse paths. It does not cover code that assigns the public fields directly, and the header should not claim that it does.

A few things stay as they are. The if/else-if key priority stays: DownArrow over UpArrow, LeftArrow over RightArrow, and KeypadPlus over KeypadMinus. The Keypad4, Keypad6 and Keypad5 calls to SpinBottomBlind and SpinBlinds are not part of this problem. DragDrawBlinds already clamps at once and I leave it alone. The step sizes are still speed times Time.deltaTime, so key motion speed is unchanged.

Tests should pin down the single-frame overshoot, because that is the case the current code gets wrong. With curDraw set just above 0 and a DownArrow frame whose step is larger than curDraw, curDraw should be exactly 0 after that one frame, with no second frame needed. The mirror case from just below 1 with UpArrow should give exactly 1. The same checks apply to curRot with RightArrow and LeftArrow, and to compressionSize near 20 with KeypadPlus and near 0.5 with KeypadMinus. One more case guards the compatibility choice: KeypadPlus from compressionSize 0 should rise by exactly one step rather than jump to 0.5. The existing expectations of exactly 0 and 1 after holding a key should still pass, and now they pass one frame sooner.

@@ -1,6 +1,7 @@
 /*
  * Simulates a venetian blind. Each frame it turns keyboard and mouse input into a draw amount,
- * curDraw, and a tilt amount, curRot. DoPositioning then places the bottom rail low, every slat,
+ * curDraw, and a tilt amount, curRot. Input never moves either of them outside 0 to 1; a step
+ * that would pass a bound stops on it in the same frame. DoPositioning then places the bottom rail low, every slat,
  * the mount strings and the draw cord from those two values. The bottom rail sits at local height
  * -curDraw times maxLength. Slats above its reach hang at even spacing, and the rest stack against
  * it. Stacked slats within compressionSize of the rail blend their tilt into the rail's rotation.
@@ -94,93 +95,41 @@
         if (Input.GetKey(KeyCode.DownArrow))
         {
 
-            // Steps toward the bound while the key is held; a step that passes the bound is pulled
-            // back onto it on the next frame the key is still down.
-            if (curDraw > 0)
-            {
-                curDraw -= drawSpeed * Time.deltaTime;
-
-            }
-            else if (curDraw < 0)
-            {
-                curDraw = 0;
-
-            }
+            // Steps toward the bound while the key is held and stops on it in the same frame, so
+            // releasing the key never leaves the value past the bound.
+            curDraw = Mathf.Max(curDraw - drawSpeed * Time.deltaTime, 0);
 
         }
         else if (Input.GetKey(KeyCode.UpArrow))
         {
 
-            if (curDraw < 1)
-            {
-                curDraw += drawSpeed * Time.deltaTime;
-
-            }
-            else if (curDraw > 1)
-            {
-                curDraw = 1;
-
-            }
+            curDraw = Mathf.Min(curDraw + drawSpeed * Time.deltaTime, 1);
 
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
 
-            if (curRot < 1)
-            {
-                curRot += rotSpeed * Time.deltaTime;
-
-            }
-            else if (curRot > 1)
-            {
-                curRot = 1;
-
-            }
+            curRot = Mathf.Min(curRot + rotSpeed * Time.deltaTime, 1);
 
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
-            if (curRot > 0)
-            {
-                curRot -= rotSpeed * Time.deltaTime;
-
-            }
-            else if (curRot < 0)
-            {
-                curRot = 0;
-
-            }
+            curRot = Mathf.Max(curRot - rotSpeed * Time.deltaTime, 0);
         }
 
         if (Input.GetKey(KeyCode.KeypadPlus))
         {
 
-            if (compressionSize < 20)
-            {
-                compressionSize += rotSpeed * Time.deltaTime;
-
-            }
-            else if (compressionSize > 20)
-            {
-                compressionSize = 20;
-
-            }
+            // Only the bound being approached is enforced, so a value below .5 still rises by a
+            // normal step.
+            compressionSize = Mathf.Min(compressionSize + rotSpeed * Time.deltaTime, 20);
 
         }
         else if (Input.GetKey(KeyCode.KeypadMinus))
         {
 
-            if (compressionSize > .5f)
-            {
-                compressionSize -= rotSpeed * Time.deltaTime;
-
-            }
-            else if (compressionSize < .5f)
-            {
-                compressionSize = .5f;
-
-            }
+            compressionSize = Mathf.Max(compressionSize - rotSpeed * Time.deltaTime, .5f);
         }
 
         if (Input.GetKey(KeyCode.Keypad4))
